On the temperature chart, a series with HACCP limits gets a different upper axis bound depending on the user's unit. When a peak lies more than 3 °C above the upper limit, Celsius users get a tight axis with 1 degree of headroom. Fahrenheit users viewing the same readings usually still get the looser 3 degree headroom, and a taller hot band with it.

The top of the axis should follow the same rule in both units, matching how the lower bound already behaves. Celsius charts, lower bounds and charts without HACCP limits should stay as they are.

The upper axis bound for a HACCP series comes from a two-way rule. If the highest reading is well above the limit, the axis ends 1 degree past that reading. Otherwise it ends 3 degrees past the larger of the reading and the limit. "Well above" is meant to be 3 degrees Celsius, and the lower bound applies the mirrored rule to the lowest reading and the lower limit.

The fault is in how the upper comparison converts its margin. It adds AppSettingsHelper.GetTemperatureValueFromCelsius(3.0) to haccpMax, and that is the same call that converts the limits themselves. It suits a point on the scale, but the margin is a distance between two points. In Fahrenheit the absolute conversion brings the 32 offset along, so 3 becomes 37.4 where 5.4 is needed. The lower comparison uses getTemperatureAdditional(3.0), whose summary says it scales by 9/5 with no offset, so the two ends disagree only in Fahrenheit.

Take an upper limit of 8 °C and a peak of 12 °C. In Celsius the threshold is 11, the peak exceeds it, and the bound is 13. In Fahrenheit the limit is 46.4 and the peak 53.6, but the present threshold is 46.4 + 37.4 = 83.8. The comparison fails, and the bound is 53.6 + 5.4 = 59, which is 15 °C. With the margin converted as a difference the threshold is 51.8, the peak exceeds it, and the bound is 53.6 + 1.8 = 55.4, exactly 13 °C. For that limit, every peak above 51.8 and up to 83.8 takes the wrong branch today.

A peak of 9 °C shows where nothing should move. It is 48.2 in Fahrenheit, below both the present and the corrected threshold, so the bound is 53.6 either way, matching 12 °C. A very high peak such as 86 is above both thresholds and already gets the narrow headroom. So the visible change is confined to Fahrenheit users with peaks in that middle range. Their axis top drops by 3.6 degrees, and the hot band, which reaches from the upper limit to the axis top, shortens by the same amount.

Swapping the one call inside the comparison would correct the result. I prefer to go slightly further and convert the two distances once, ahead of the HACCP branch, as widePadding and narrowPadding, and have all the bounds use them. The 3 degree figure serves both as the threshold and as the wide headroom, and today it is converted separately at each use, which is how one of them came to use the wrong conversion. With named locals, no bound calculation needs to choose a conversion at all.

I also consider testing the excursion itself, peak minus limit against the margin, which would let both ends share one small function. I decide against it because subtracting before comparing can round differently from adding the margin to the limit, so a Celsius reading sitting exactly on the threshold could switch branches. Keeping the comparisons in their present shape leaves the Celsius and lower-bound arithmetic the same.

Null handling also carries over. The paddings stay nullable, as getTemperatureAdditional returns them, so a series with no readings still fails both comparisons and builds its axis from the limits alone. Without HACCP limits, null extremes still give null bounds. The worked example in the comment covers Celsius only, so I extend it with the Fahrenheit figures, and the helper's summary should say why margins must not go through the absolute conversion. The equipment view model only constructs this class, and no signature moves.

A test should load the same Celsius readings and limits under each unit setting and check that the Fahrenheit MaxValue equals the Celsius one converted, within a small tolerance. Peaks of 9, 12 and 30 °C against a limit of 8 cover the near, formerly wrong and far cases. A matching check on MinValue, plus one series without HACCP limits, would pin down what must not change. The unit setting is probably global, so such a test has to restore it afterwards.

@@ -235,33 +235,40 @@
                 }
                 temperatureValues.Add(new TemperatureWidgetViewModel.TemperatureValue(date, temperature));
             }
+            // Distances along the axis, 3 and 1 degrees Celsius expressed in the user's unit. The
+            // wide one is also the margin beyond which an extreme counts as far outside a HACCP
+            // limit.
+            double? widePadding = this.getTemperatureAdditional(3.0);
+            double? narrowPadding = this.getTemperatureAdditional(1.0);
             if (haccpConfiguration != null)
             {
                 double haccpMin = AppSettingsHelper.GetTemperatureValueFromCelsius(haccpConfiguration.minTemperature);
                 double haccpMax = AppSettingsHelper.GetTemperatureValueFromCelsius(haccpConfiguration.maxTemperature);
-                // In Celsius mode, where the padding is 1 or 3, take a converted limit of 8 and a
-                // converted margin of 3. A peak of 12 exceeds 11 and gives 12 + 1 = 13. A peak of
-                // 9 gives max(9, 8) + 3 = 12. With no readings the comparison is false, so the
-                // axis is built from the limit alone.
-                if (maxTemperature > haccpMax + AppSettingsHelper.GetTemperatureValueFromCelsius(3.0))
-                {
-                    this.MaxValue = maxTemperature + this.getTemperatureAdditional(1.0);
+                // In Celsius mode, where the padding is 1 or 3, take a limit of 8. A peak of 12
+                // exceeds 8 + 3 = 11 and gives 12 + 1 = 13. A peak of 9 gives max(9, 8) + 3 = 12.
+                // In Fahrenheit mode the same limit is 46.4 and the padding is 1.8 or 5.4, so the
+                // peak of 12, now 53.6, exceeds 51.8 and gives 55.4, which is again 13 Celsius.
+                // With no readings the comparison is false, so the axis is built from the limit
+                // alone.
+                if (maxTemperature > haccpMax + widePadding)
+                {
+                    this.MaxValue = maxTemperature + narrowPadding;
                 }
                 else
                 {
                     double upperBound = maxTemperature > haccpMax ? maxTemperature.Value : haccpMax;
-                    this.MaxValue = upperBound + this.getTemperatureAdditional(3.0);
-                }
-                // The same rule mirrored downward: a trough far below the lower limit gets 1
-                // degree of padding; otherwise the smaller of trough and limit gets 3.
-                if (minTemperature < haccpMin - this.getTemperatureAdditional(3.0))
-                {
-                    this.MinValue = minTemperature - this.getTemperatureAdditional(1.0);
+                    this.MaxValue = upperBound + widePadding;
+                }
+                // The same rule mirrored downward: a trough far below the lower limit gets the
+                // narrow padding; otherwise the smaller of trough and limit gets the wide one.
+                if (minTemperature < haccpMin - widePadding)
+                {
+                    this.MinValue = minTemperature - narrowPadding;
                 }
                 else
                 {
                     double lowerBound = minTemperature < haccpMin ? minTemperature.Value : haccpMin;
-                    this.MinValue = lowerBound - this.getTemperatureAdditional(3.0);
+                    this.MinValue = lowerBound - widePadding;
                 }
                 // The hot band starts at the upper limit and reaches the axis top; the cold band
                 // starts at the axis bottom and reaches the lower limit.
@@ -272,10 +279,10 @@
             }
             else
             {
-                // Without HACCP limits the axis pads the extremes by 3 degrees; if every reading
-                // was empty, both bounds end up null and Interval falls back to 1.
-                this.MaxValue = maxTemperature + this.getTemperatureAdditional(3.0);
-                this.MinValue = minTemperature - this.getTemperatureAdditional(3.0);
+                // Without HACCP limits both extremes get the wide padding; if every reading was
+                // empty, both bounds end up null and Interval falls back to 1.
+                this.MaxValue = maxTemperature + widePadding;
+                this.MinValue = minTemperature - widePadding;
             }
             // The axis bounds and bands are already set by this point, but TData is replaced only
             // when at least one reading has a value.
@@ -290,7 +297,9 @@
 
         /// <summary>
         /// Converts a temperature difference, not an absolute temperature, so Fahrenheit scales by
-        /// 9/5 with no 32 offset; for example, 3 becomes 5.4.
+        /// 9/5 with no 32 offset; for example, 3 becomes 5.4. Paddings and margins must be
+        /// converted here: AppSettingsHelper.GetTemperatureValueFromCelsius is meant for readings
+        /// and limits, and would turn a margin of 3 into 37.4.
         /// </summary>
         private double? getTemperatureAdditional(double degreesInCelsius)
         {
